In the macro editor the order of the presets can't be controlled. A new preset goes to the end of the list, and replacing one through Edit also throws it to the end, so fixing one entry silently reshuffles the macro. The only way to get another order is to delete entries and add them again. Let the user move the selected presets, one or several, up and down from the toolbar, the context menu and with Alt+Up and Alt+Down, keeping them selected. An edited preset should keep its place. Nothing should reach the macro before Apply.

The editor keeps its working list in macrosPresetItems, and the grid shows that list in its own order. The user has no means of influencing that order, and one command actively disturbs it. After a confirmed choice, the Edit handler calls Remove on the old entry and then Add on the chosen one, and the comment there says outright that an edited preset moves to the end of the list.

Take a macro whose presets have Ids 1, 2, 3. The user edits the first and picks the preset with Id 4. Under the present lines the list becomes 2, 3, 4. What the user asked for was to swap one preset for another, and what they get is a swap plus a reorder. With 1 put back through the same dialog, the result would be 2, 3, 1 or something else again depending on which row they edit, and there is no command to bring the entries back into the intended sequence.

Order in a macro probably matters to whatever runs it, since a macro holds a list of presets and not a set. I can't prove that from the form, but even as a pure display matter, a list that rearranges itself on edit is awkward, and a list that can't be arranged at all is a gap in an editor whose whole job is to compose that list.

The Edit fix is small: find the index of the old entry with IndexOf and assign the chosen preset into that slot. With the same example the list becomes 4, 2, 3. If the user confirms the preset that was already there, the Ids stay 1, 2, 3, where today they turn into 2, 3, 1. IndexOf relies on the same equality that Remove relies on now, so which entry counts as the old one does not change. The old entry comes from a bound row, and the grid is bound to a copy of the working list, so the index is found.

For moving, I want the command to accept several rows. Edit makes sense only for exactly one row, but shifting a group by one position is a natural request, and doing it row by row is tedious and easy to get wrong. So the move takes every selected row index, sorts the indexes, and shifts each item by one position in the chosen direction.

The order of processing matters. Moving up, I go through the indexes from the top; moving down, I go from the bottom, which is why the sorted indexes are reversed for a positive offset. For A, B, C with A and B selected, moving down first puts B at index 2, giving A, C, B, and then A at index 1, giving C, A, B. Starting from A instead would give B, A, C and then, still following the original indexes, B, C, A, which moves A twice and leaves B at the top.

The limits follow from the edges. A move is allowed only when something is selected, the lowest index plus the offset is at least 0, and the highest index plus the offset is below the number of presets. If either end of the selection is already against the edge, the whole command is unavailable. The alternative is to let the rows that still have room move and squash the gaps, but then repeated presses would change the relative spacing of the selection. Refusing the move keeps the spacing, and so A, B, C, D with B and D selected becomes B, A, D, C on a move up, with rows 0 and 2 selected, and then stops.

The selection needs care because UpdatePresetList rebinds the grid, and rebinding alone restores at most the first selected row at its old index. That is right after Edit, where the row has stayed put, but wrong after a move, where the old index now belongs to a neighbour. So after rebinding I select the leading moved row through DataGridViewHelper.SelectRow, clear the selection, and mark exactly the rows at their new positions. Clearing in between means I don't have to assume how SelectRow treats rows that are already selected. Keeping the selection is also what makes pressing Alt+Up several times in a row useful.

Availability can't hang on selection changes alone. A macro with one preset has row 0 selected and no room below; add a second preset and row 0 may still be the selected one, yet now it can move down. The state depends on the list length as well as on the selection. I therefore compute it in one small method and call it both from OnSelectionChanged and at the end of UpdatePresetList. The move itself checks the same condition again, so a stale button could do no harm.

On the interface side, the existing controls take their captions from the form's resources through ApplyResources. Calling it for new names without matching entries would leave the items blank, and a hard-coded word would ignore the interface language. Triangle glyphs need no translation, and the escapes \u25B2 and \u25BC don't depend on the encoding of the source file. The menu items display their shortcut themselves, and I give the toolbar buttons the same key names as a tooltip.

I keep the new items out of InitializeComponent and set them up in a separate method called straight after it. The generated layout code stays something the form designer can rewrite safely, and the two directions share one setup routine instead of four near-identical blocks. The items are created with the fields, so a selection event raised early in construction can't meet a null reference. The shortcut sits on the menu items because the grid's context menu is what Windows Forms consults when the grid has the focus. Alt+Up typed in the name box should therefore not move anything.

The rule that work in the dialog stays provisional holds: the move changes only macrosPresetItems, and the class comment continues to say that the MacrosItem changes only in ApplyBtn_Click. I extend that comment to cover the move commands and correct the one in the Edit handler, which would otherwise describe the old behaviour. The constructor's parameters stay as they are, so the settings form that opens this dialog for new and existing macros goes on compiling, and what it receives differs only in the order the user has chosen.

A test should pin down the order first. Editing the first of 1, 2, 3 into 4 must give 4, 2, 3, and editing the middle one must leave its neighbours where they are. For moves, I would check a single row in both directions, an adjacent pair moved down, a pair with a gap moved up, and that the same presets are still selected afterwards.

The edges deserve their own cases: with the first row selected, up is disabled and down is enabled if there is a second row; with everything selected, both are disabled; with an empty list or no selection, both are disabled. Adding a second preset while the only row is selected should enable the move down. The shortcut with the grid focused still has to be checked by hand, as that path runs through the Windows Forms message handling.

@@ -2,8 +2,9 @@
  * Modal editor for one macro: it lets the user rename a MacrosItem and choose which presets it
  * holds, then hands the result to a subscriber to save. The constructor keeps Clone results of
  * every available preset and of the macro's own presets, syncs the macro's copies against the full
- * list by Id, and binds them to the grid. Add, Edit and Delete change only macrosPresetItems and
- * rebind the grid; the MacrosItem itself is changed only in ApplyBtn_Click. Saving is
+ * list by Id, and binds them to the grid. Add, Edit, Delete and the move commands change only
+ * macrosPresetItems and rebind the grid; the MacrosItem itself is changed only in
+ * ApplyBtn_Click. Saving is
  * asynchronous: ApplyBtn_Click passes asyncResult to OnTryToSaveMacros, and the form closes with
  * OK only when that object later reports a SuccessResult.
  */
@@ -48,6 +49,15 @@
         private IAcyncResult asyncResult = new AcyncResult();
 
         /// <summary>
+        /// Toolbar buttons and context menu items that move the selected presets; they are set up
+        /// in InitializeMoveItems, outside the designer code.
+        /// </summary>
+        private ToolStripButton MoveUpToolStripButton = new ToolStripButton();
+        private ToolStripButton MoveDownToolStripButton = new ToolStripButton();
+        private ToolStripMenuItem MoveUpToolStripMenuItem = new ToolStripMenuItem();
+        private ToolStripMenuItem MoveDownToolStripMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Обработчик события - запрос на проверку имени макрос настроек
         /// </summary>
         public event CheckMacrosName OnCheckMacrosName;
@@ -63,6 +73,10 @@
         public MacrosEdit(MacrosItem item, ThreadSafeList<ICustomItem> presetItems)
         {
             InitializeComponent();
+
+            // Triangle glyphs need no translation, unlike the captions kept in the resources.
+            InitializeMoveItems(MoveUpToolStripButton, MoveUpToolStripMenuItem, "\u25B2", "Alt+Up", Keys.Alt | Keys.Up, MoveUpToolStripButton_Click);
+            InitializeMoveItems(MoveDownToolStripButton, MoveDownToolStripMenuItem, "\u25BC", "Alt+Down", Keys.Alt | Keys.Down, MoveDownToolStripButton_Click);
 
             // Nothing is selected yet, so edit and delete start disabled; OnSelectionChanged
             // updates them on each selection change.
@@ -138,6 +152,9 @@
             {
                 DataGridViewHelper.SelectRow(PresetDataGridView, selected);
             }
+
+            // The room to move depends on the list length too, not only on the selection.
+            UpdateMoveItems();
         }
 
         /// <summary>
@@ -215,13 +232,11 @@
                 return;
             }
 
-            // The old entry is removed only after a confirmed choice and the new one is appended,
-            // so an edited preset moves to the end of the list.
-            macrosPresetItems.Remove(oldPresetItem);
-
-            oldPresetItem = (PresetItem)form.SelectedObject;
-
-            macrosPresetItems.Add(oldPresetItem);
+            // The chosen preset takes the slot of the old entry, so an edited preset keeps its
+            // position in the list.
+            int index = macrosPresetItems.IndexOf(oldPresetItem);
+
+            macrosPresetItems[index] = (PresetItem)form.SelectedObject;
            
             UpdatePresetList(macrosPresetItems);
         }
@@ -248,6 +263,119 @@
             }
 
             UpdatePresetList(macrosPresetItems);
+        }
+
+        /// <summary>
+        /// Sets up the toolbar button and the context menu item of one move direction and appends
+        /// them to their strips; both share the same click handler.
+        /// </summary>
+        private void InitializeMoveItems(ToolStripButton button, ToolStripMenuItem menuItem, string text, string toolTip, Keys shortcut, EventHandler handler)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Text = text;
+            button.ToolTipText = toolTip;
+            button.Click += handler;
+
+            menuItem.Text = text;
+            menuItem.ShortcutKeys = shortcut;
+            menuItem.Click += handler;
+
+            CommetationControlToolStrip.Items.Add(button);
+            PresetContextMenuStrip.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected rows in ascending order; the grid shows the presets
+        /// in list order, so they are indexes in macrosPresetItems as well.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (DataGridViewSelectedRow row in PresetDataGridView.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+
+            indexes.Sort();
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tells whether all the given rows (ascending indexes) can shift by offset without leaving
+        /// the list. Example: rows 0 and 2 of four can move down but not up.
+        /// </summary>
+        private bool CanMovePresets(List<int> indexes, int offset)
+        {
+            return indexes.Count > 0
+                && indexes[0] + offset >= 0
+                && indexes[indexes.Count - 1] + offset < macrosPresetItems.Count;
+        }
+
+        /// <summary>
+        /// Shifts every selected preset by one position, up for -1 and down for 1, and keeps the
+        /// moved presets selected.
+        /// </summary>
+        private void MoveSelectedPresets(int offset)
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+
+            if (!CanMovePresets(indexes, offset))
+            {
+                return;
+            }
+
+            // The row nearest to the target edge goes first, so adjacent selected presets do not
+            // jump over each other.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+
+            foreach (int index in indexes)
+            {
+                PresetItem item = macrosPresetItems[index];
+
+                macrosPresetItems.RemoveAt(index);
+                macrosPresetItems.Insert(index + offset, item);
+            }
+
+            UpdatePresetList(macrosPresetItems);
+
+            // Rebinding restores the old row index, so the selection is rebuilt to cover exactly
+            // the moved presets.
+            DataGridViewHelper.SelectRow(PresetDataGridView, indexes[0] + offset);
+            PresetDataGridView.ClearSelection();
+
+            foreach (int index in indexes)
+            {
+                PresetDataGridView.Rows[index + offset].Selected = true;
+            }
+        }
+
+        private void MoveUpToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPresets(-1);
+        }
+
+        private void MoveDownToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPresets(1);
+        }
+
+        /// <summary>
+        /// Enables each move direction only while the whole selection has room to shift that way.
+        /// </summary>
+        private void UpdateMoveItems()
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+
+            MoveUpToolStripButton.Enabled = CanMovePresets(indexes, -1);
+            MoveDownToolStripButton.Enabled = CanMovePresets(indexes, 1);
+
+            MoveUpToolStripMenuItem.Enabled = MoveUpToolStripButton.Enabled;
+            MoveDownToolStripMenuItem.Enabled = MoveDownToolStripButton.Enabled;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -265,6 +393,8 @@
 
             EditToolStripMenuItem.Enabled = EditToolStripButton.Enabled;
             RemoveToolStripMenuItem.Enabled = DeleteToolStripButton.Enabled;
+
+            UpdateMoveItems();
         }
 
         private void ApplyBtn_Click(object sender, EventArgs e)
